The action collection can only grow. Every call to Load appends, so a long-running executor that wants to refresh its view of tblActionExec has to throw the collection away and build a new one, or end up with every action twice. Callers need a way to reload so the fresh rows replace the current ones. A failed reload must leave the previously loaded actions untouched rather than half-cleared.

Today Load builds the joined query and runs it. It then adds one VNAction per returned row straight into _lstActions. The summary states the consequences plainly. Loading twice duplicates actions. On failure the rows added before the exception stay in the list. The executor creates a fresh MqActionCol and calls the three-argument Load with an empty where text. It then relies on Exists and Item to find a predecessor. If such a caller refreshed the same instance, Item would still return the first match, which is the stale copy from the earlier load. That is exactly the wrong answer when checking whether PrevAction has reached Completed.

The obvious fix would be a Clear method that callers run before Load. But Clear followed by a failing Load leaves the collection empty or partly filled. An executor would then read an empty collection as "no predecessor exists" and behave differently. I prefer a fourth parameter, replaceExisting, on a new Load overload. The existing three-argument Load keeps its exact signature and simply forwards false. That way the executor's call compiles and behaves as before, including the documented partial-append on failure. Clearing _lstActions inside Load up front would have the same half-empty problem, so I avoid that too.

In replace mode the rows are collected into a fresh List<VNAction>. That list is assigned to _lstActions only after the using block has finished and every row has loaded. In append mode the target is _lstActions itself, so rows still go in one by one as before. Because the swap is the last statement before return true, any exception raises before it. Examples are a failing ExecuteQuery, a missing table, a bad row in VNAction.Load, or a null where text. In each case the old list stays in place and Load logs and returns false as it does now. An enumerator taken earlier from GetEnumerator keeps walking the old list, which is harmless. A successful reload that matches no rows correctly leaves the collection empty.

Take a collection that already holds actions with nID 1, 2 and 3, where tblActionExec still has those three rows. Calling Load("", work, users) again gives Count 6, and Item(2) returns the first, stale copy. Calling Load("", work, users, true) gives Count 3, holding only the freshly read objects. If the query throws during that second call, the current code in append mode still holds whatever was added before the throw. In replace mode the count stays at 3 with the old objects.

A test should pin down these cases. Replace mode leaves Count equal to the number of returned rows, not the sum. Append mode through both overloads still duplicates. A replace-mode load with a null where text returns false and keeps the earlier contents. The doc comments need to describe both modes, and the original summary remains accurate for the three-argument overload.

@@ -86,6 +86,17 @@
         /// </summary>
         public bool Load(string where, VNDataStore actionsDB, VNDataStore usersDB)
         {
+            return Load(where, actionsDB, usersDB, false);
+        }
+
+        /// <summary>
+        /// Loads the actions matching the where text. When replaceExisting is false this behaves
+        /// like the three-argument Load and appends. When it is true the loaded actions replace the
+        /// current ones only once the whole load succeeds; on failure the error is logged, false is
+        /// returned and the collection keeps the actions it held before the call.
+        /// </summary>
+        public bool Load(string where, VNDataStore actionsDB, VNDataStore usersDB, bool replaceExisting)
+        {
             try
             {
                 // The LEFT JOIN keeps exec rows that have no matching tblDts record. Their
@@ -109,6 +120,9 @@
                 }
                 query += " ORDER BY [A].[nID]";
                 MqEventLog.LogInformation("Load Actions Col with " + query, MqEventLog.EventLogLevel.DetailedDebug);
+                // In append mode rows go straight into the collection; in replace mode they are
+                // collected separately and swapped in only after every row has loaded.
+                List<VNAction> target = replaceExisting ? new List<VNAction>() : _lstActions;
                 // Assumes the query result contains at least one table.
                 using (DataTable dt = actionsDB.ExecuteQuery(query).Tables[0])
                 {
@@ -118,9 +132,13 @@
                         {
                             VNAction newAction = new VNAction(usersDB);
                             newAction.Load(row);
-                            _lstActions.Add(newAction);
+                            target.Add(newAction);
                         }
                     }
+                }
+                if (replaceExisting)
+                {
+                    _lstActions = target;
                 }
                 return true;
             }
